A search for default works order allocations hands back a bare list, and that list can mean quite different things. Offline it is the whole local table, whatever subgroup, item type or service type was asked for. Online, an empty list may mean there are no defaults or that the transaction failed.

Code creating a workshop job needs to tell these cases apart, so it does not treat an unfiltered table as the right defaults or a failure as "nothing to add". Existing searches must keep working and return exactly the lists they return today.

The search returns `List<WorksOrderAllocation>` and nothing else, and three different situations collapse into that one shape. Offline, `SearchOffline` takes no arguments and returns the whole `WorksOrderAllocation` table, so its rows are not an answer to the criteria at all. Online, `SearchOnline` ends with `results ?? new List<WorksOrderAllocation>()`, and the comment above it says outright that a failed transaction comes out as an empty list. The helper knows which case it is in at the moment it returns, and then throws that knowledge away.

This matters because the result feeds job creation. The job item controller builds the helper, passes its subgroup code, job item type and service type code, and stores what comes back in a variable named `defaultParts`. With only a list in hand, it cannot know that an offline answer covers every subgroup, or that an empty online answer may be a failure and not a genuine lack of defaults. Both mistakes are silent, and whoever fills in the job would probably have no hint that anything is off.

The obvious alternative is to filter the local table offline. I would like that eventually, but it depends on which fields of a stored `WorksOrderAllocation` correspond to subgroup, item type, service type and depot, and on whether the stored rows carry them at all. That still has to be checked, and guessing wrong would hide valid defaults. The existing comment also treats bringing everything back as a deliberate choice for a small, fairly static table. Reporting honestly that the list is unfiltered is correct whatever the answer to that question turns out to be.

I also considered throwing when the transaction fails, or returning null. Either would break the present contract, since today's caller gets an empty list and carries on. So `Search` keeps its signature and its lists, and a second entry point, `SearchWithOutcome`, returns the list together with a `WsjDefaultAllocationsOutcome`. `Search` simply takes `Allocations` from that result, so there is one path through the online check and the two methods cannot drift apart.

An enum suits this better than a pair of booleans, because the cases exclude one another: `Matched`, `Unfiltered` and `Failed`. A caller can switch on it, and there is no meaningless combination such as failed and unfiltered at once. The outcome is set where the facts are known: `SearchOffline` always says `Unfiltered`, and `SearchOnline` decides from `result.Success`.

Take an offline search for subgroup "BRK" and service type "SVC" with 12 rows in the local table. At present it yields a list of 12, indistinguishable from 12 real matches. Afterwards `Search` still yields those 12, while `SearchWithOutcome` yields the same 12 with `Unfiltered`. Online, a failed transaction gives a count of 0 today, and so does a successful one whose data is "[]". With the new method both still carry an empty list, but the first says `Failed` and the second `Matched`.

One edge needs a decision: a successful transaction whose data deserializes to null, such as the text "null". It becomes an empty list now and remains one. I report it as `Matched`, because the transaction itself succeeded and simply supplied no allocations; calling that a failure would invite pointless retries. Data that cannot be deserialized still throws from `JsonConvert`, since I catch nothing there, so neither method turns bad data into an outcome.

Tests should pin each outcome using a stubbed session: offline with a few stored rows, online success with rows, online success with "[]" and with "null", and online failure. Each should also assert that `Search` returns the same rows in the same order as `Allocations`, and never null. The controller can keep calling `Search` untouched; deciding what to show the user for `Unfiltered` or `Failed` is a separate piece of work there, and this gives it the information it needs.

@@ -2,7 +2,8 @@
  * Fetches the default works order allocations used when creating a workshop job. Online, the
  * subgroup code, job item type, service type and the session's depot are sent as a transaction,
  * and the returned list is deserialized. Offline, every stored WorksOrderAllocation is returned
- * with no filtering.
+ * with no filtering. SearchWithOutcome also reports which of these happened, so that callers can
+ * tell real matches from the unfiltered table and from a failed transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         public List<WorksOrderAllocation> Search(string subGrpCode, WorksOrderItem.TypeEnum templateType, string serviceTypeCode)
         {
+            return SearchWithOutcome(subGrpCode, templateType, serviceTypeCode).Allocations;
+        }
+
+        // Same search as above, but says how far the returned list can be trusted to fit the arguments.
+        public WsjDefaultAllocationsResult SearchWithOutcome(string subGrpCode, WorksOrderItem.TypeEnum templateType, string serviceTypeCode)
+        {
             if (!session.Online)
             {
                 // The offline path takes none of the search arguments, so callers receive the
@@ -36,7 +43,7 @@
             return SearchOnline(subGrpCode, templateType, serviceTypeCode);
         }
 
-        private List<WorksOrderAllocation> SearchOnline(string grpCode, WorksOrderItem.TypeEnum templateType, string serviceTypeCode)
+        private WsjDefaultAllocationsResult SearchOnline(string grpCode, WorksOrderItem.TypeEnum templateType, string serviceTypeCode)
         {
             List<WorksOrderAllocation> results = null;
             // The depot comes from the session rather than the caller, so results are scoped to
@@ -54,14 +61,41 @@
                 results = JsonConvert.DeserializeObject<List<WorksOrderAllocation>>(result.DataString);
             }
 
-            // Returns an empty list instead of null when the transaction fails.
-            return results ?? new List<WorksOrderAllocation>();
+            // The list is empty instead of null when the transaction fails; the outcome tells that
+            // apart from a successful search that found no defaults.
+            return new WsjDefaultAllocationsResult(
+                results ?? new List<WorksOrderAllocation>(),
+                result.Success ? WsjDefaultAllocationsOutcome.Matched : WsjDefaultAllocationsOutcome.Failed);
         }
 
-        private List<WorksOrderAllocation> SearchOffline()
+        private WsjDefaultAllocationsResult SearchOffline()
         {
             //Not many of these and its relatively static data - so bring it all back
-            return session.DBData.GetTable<WorksOrderAllocation>().ToList();
+            var allocations = session.DBData.GetTable<WorksOrderAllocation>().ToList();
+            return new WsjDefaultAllocationsResult(allocations, WsjDefaultAllocationsOutcome.Unfiltered);
         }
     }
+
+    public enum WsjDefaultAllocationsOutcome
+    {
+        // The transaction succeeded, so the list (which may be empty) answers the search arguments.
+        Matched,
+        // Offline: the list is the whole local table and ignores the search arguments.
+        Unfiltered,
+        // The transaction failed, so the empty list says nothing about which defaults exist.
+        Failed
+    }
+
+    public class WsjDefaultAllocationsResult
+    {
+        public WsjDefaultAllocationsResult(List<WorksOrderAllocation> allocations, WsjDefaultAllocationsOutcome outcome)
+        {
+            Allocations = allocations;
+            Outcome = outcome;
+        }
+
+        public List<WorksOrderAllocation> Allocations { get; }
+
+        public WsjDefaultAllocationsOutcome Outcome { get; }
+    }
 }
